Several audio features have a companion member that says whether the feature can be used in the current configuration, but nothing states which belongs to which. Most of the comments just say "the feature", one says only that the value is a bool, and another claims to have no comment at all. Client code has to pair them by name, and the names do not follow one pattern. We want callers to be able to go from a feature to its availability member and back, and get the unset value when there is no counterpart. The comments should name the feature meant. Existing numbers must not change.

AudioFeatureType mixes two sorts of member. Some stand for something a user turns on or adjusts, and others only report whether such a thing can be used at present. IsNXPowerCanBeEnabled at 31, IsCameraTrackingCanBeEnabled at 32 and IsAudioMidnightCanBeEnabled at 65 are of the second sort. The relation between the two sorts is real, but today it lives only in the spelling of the names.

The comments do not help. The members at 16, 17, 31, 32, 63, 64 and 65 all carry the same sentence, "true if the feature is supported by current configuration", without saying which feature. IsDynamicVolumeCanBeEnabled says only that it is a bool value. IsNeural360CanBeEnabled has a comment that opens by saying it carries no doc comment, which is false as soon as it is read.

Names are a weak base for pairing because they follow several patterns. Some end in Supported and others in CanBeEnabled. IsRemoveOthersBackgroundNoiseSupported reports on GlobalRemoveOthersBackgroundNoise, whose prefix is missing from the reporter. IsCameraTrackingCanBeEnabled reports on TrackCamera, with the words turned round. Any client that builds the counterpart from ToString and Enum.Parse gets some pairs right and fails on others.

So I want the pairing stated once, beside the enum that owns the members. A small static class with two extension methods does that. GetAvailabilityFeature goes from a feature to the member that reports on it, and GetReportedFeature goes the other way. Both directions have an obvious use: a screen about to offer a control asks the first, while a handler that has just received an availability change asks the second to find the control it concerns.

I consider putting an attribute on each feature member instead. It would keep each pair next to its declaration, but every lookup would need reflection, and the reverse direction would mean scanning all the fields. A switch needs neither, and since the cases are enum members, a mistyped name does not compile. For nine pairs that is the simpler tool.

Two switches do mean that each pair is written twice. I could derive the reverse direction by looping over Enum.GetValues and calling the forward method, but that turns a constant answer into a loop with boxed values just to save a short list. I accept the repetition, say in the class comment that both methods must list the same pairs, and rely on a round-trip test to catch a pair entered on one side only.

For a feature with no counterpart I return NotSet. The enum already has it at -1 and describes it as the default value in Observer, so it collides with no real feature. Throwing would be wrong here, because having no availability member is an ordinary state and a handler will probably pass every incoming feature through the lookup. A nullable result would add a second way of saying "none" to a type that already has one. As NotSet gains this meaning, its comment has to mention it.

Take the value 31 arriving in a handler. Under the present lines it is IsNXPowerCanBeEnabled, and all the enum offers is a comment about "the feature"; the handler must know the rest by itself. Under the new lines, GetReportedFeature on that value gives NXPower, and GetAvailabilityFeature on NXPower gives 31 back. In the same way 17 leads to GlobalRemoveOthersBackgroundNoise, which no trimming of prefix and suffix would produce.

Now take a value with no partner, such as IsDefaultDeviceHasBeenEnrolled at 74. Both methods fall to the default branch and return NotSet, so the caller sees -1 and moves on. NotSet itself gives NotSet, and so does a number cast to the enum that no member defines. An availability member passed to GetAvailabilityFeature also gives NotSet, because nothing reports on a reporter; the two directions stay separate instead of one method guessing which was meant.

Two members look as though they belong in the table, but I leave them out. IsRenderFeatureCanBeEnableDuringVoip at 71 speaks, by its name, of render features in general, so there is no single feature to return. IsSampleRateSupportSoloMode at 72 speaks of the sample rate, which is probably only one condition among others for solo mode. Their present comments say just "bool type", so I spell out there that they are paired with none; otherwise the next reader would take the gap for an oversight.

The pair I am least sure of is dynamic volume. IsDynamicVolumeCanBeEnabled matches DynamicVolumeBoost by name, and I pair them on that ground. AudioNoiseRider may probably be affected by the same condition, but nothing in its name says so, and I would rather return NotSet for it than invent a link. Whoever knows the service side should confirm this pair before clients lean on it.

Compatibility is simple as long as no number moves. The enum has a note asking that the order be kept because the values are in sync with ADC, so every member keeps its name, position and value, and 74 remains the last. I add no member to the enum. The other enums keep their members too: StartVoiceRecording still takes an AudioVoiceEnrollmentStep, and AudioDeviceInfo still exposes its AudioDeviceConnectionType, exactly as before.

The comments on the availability members change together with the lookup, as they are the other half of the same gap. Each now points at its feature with a see reference, so the editor shows the pair where the member is used, and a later rename is more likely to carry the comment along. The claim about a missing comment at 33 goes away. I keep the wording about the current configuration where it stands today, and say only "can be enabled" for dynamic volume, whose comment never mentioned configuration.

A test should pin all nine pairs by name in both directions, and not merely check that the result differs from NotSet. It should then walk every defined value and assert that whenever GetAvailabilityFeature returns something other than NotSet, GetReportedFeature leads back to the start, and the same the other way round. Finally it should hold 71, 72, 74, NotSet and one undefined number to NotSet in both methods, so that a later pairing of any of them is a deliberate decision.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// default value in Observer.
+        /// <para>Also returned by <see cref="AudioFeatureAvailability"/> when a feature has no counterpart</para>
         /// </summary>
         NotSet = -1,
 
@@ -106,11 +107,13 @@
 
         /// <summary>
         /// true if the feature is supported by current configuration        
+        /// <para>Reports on <see cref="RemoveMyBackgroundNoise"/></para>
         /// </summary>
         IsRemoveMyBackgroundNoiseSupported = 16,
 
         /// <summary>
         /// true if the feature is supported by current configuration
+        /// <para>Reports on <see cref="GlobalRemoveOthersBackgroundNoise"/></para>
         /// </summary>
         IsRemoveOthersBackgroundNoiseSupported = 17,
 
@@ -146,7 +149,8 @@
 		AudioNoiseRider = 23,
 
         /// <summary>
-        /// bool value of true or false
+        /// bool, true if the feature can be enabled
+        /// <para>Reports on <see cref="DynamicVolumeBoost"/></para>
         /// </summary>
 		IsDynamicVolumeCanBeEnabled = 24,
 
@@ -180,15 +184,21 @@
         /// </summary>
         EnrollmentFinalResult = 30,
 
-        /// <summary> true if the feature is supported by current configuration </summary>
+        /// <summary>
+        /// true if the feature is supported by current configuration
+        /// <para>Reports on <see cref="NXPower"/></para>
+        /// </summary>
         IsNXPowerCanBeEnabled = 31,
 
-        /// <summary> true if the feature is supported by current configuration </summary>
+        /// <summary>
+        /// true if the feature is supported by current configuration
+        /// <para>Reports on <see cref="TrackCamera"/></para>
+        /// </summary>
         IsCameraTrackingCanBeEnabled = 32,
 
         /// <summary>
-        /// Carries no doc comment; the name alone says it reports whether the Neural360 feature may
-        /// be turned on under the current configuration.
+        /// true if the feature may be turned on under the current configuration
+        /// <para>Reports on <see cref="Neural360Power"/></para>
         /// </summary>
         IsNeural360CanBeEnabled = 33,
 
@@ -325,13 +335,22 @@
 
         SoloModeVoiceBlockedNotificationPreference = 62,
 
-        /// <summary> true if the feature is supported by current configuration </summary>
+        /// <summary>
+        /// true if the feature is supported by current configuration
+        /// <para>Reports on <see cref="AudioWidth"/></para>
+        /// </summary>
         IsAudioWidthCanBeEnabled = 63,
 
-        /// <summary> true if the feature is supported by current configuration </summary>
+        /// <summary>
+        /// true if the feature is supported by current configuration
+        /// <para>Reports on <see cref="AudioRevive"/></para>
+        /// </summary>
         IsAudioReviveCanBeEnabled = 64,
 
-        /// <summary> true if the feature is supported by current configuration </summary>
+        /// <summary>
+        /// true if the feature is supported by current configuration
+        /// <para>Reports on <see cref="AudioMidnight"/></para>
+        /// </summary>
         IsAudioMidnightCanBeEnabled = 65,
 
         /// <summary> true when AudioWidth or AudioRevive changed to/from extreme</summary>
@@ -353,10 +372,16 @@
 
         SoloModeEnabledState = 70,
 
-        /// <summary> bool type </summary>
+        /// <summary>
+        /// bool type
+        /// <para>Concerns render features in general, so it is paired with no single feature</para>
+        /// </summary>
         IsRenderFeatureCanBeEnableDuringVoip = 71,
 
-        /// <summary> bool type </summary>
+        /// <summary>
+        /// bool type
+        /// <para>Concerns the sample rate only, so it is paired with no feature</para>
+        /// </summary>
         IsSampleRateSupportSoloMode = 72,
 
         /// <summary> bool type </summary>
@@ -364,6 +389,78 @@
 
         /// <summary>true if audio device exist and been enrolled in device store</summary>
         IsDefaultDeviceHasBeenEnrolled = 74
+    }
+
+    /// <summary>
+    /// Pairs an audio feature with the feature that reports whether it can be used at present.
+    /// Both methods must list the same pairs, so a new availability member of AudioFeatureType
+    /// has to be entered in each of them.
+    /// </summary>
+    public static class AudioFeatureAvailability
+    {
+        /// <summary>
+        /// Gets the feature that reports whether the given feature can be used.
+        /// </summary>
+        /// <param name="feature">feature that is turned on or adjusted, e.g. NXPower</param>
+        /// <returns>the reporting feature, or NotSet if nothing reports on the given one</returns>
+        public static AudioFeatureType GetAvailabilityFeature(this AudioFeatureType feature)
+        {
+            switch (feature)
+            {
+                case AudioFeatureType.NXPower:
+                    return AudioFeatureType.IsNXPowerCanBeEnabled;
+                case AudioFeatureType.RemoveMyBackgroundNoise:
+                    return AudioFeatureType.IsRemoveMyBackgroundNoiseSupported;
+                case AudioFeatureType.GlobalRemoveOthersBackgroundNoise:
+                    return AudioFeatureType.IsRemoveOthersBackgroundNoiseSupported;
+                case AudioFeatureType.TrackCamera:
+                    return AudioFeatureType.IsCameraTrackingCanBeEnabled;
+                case AudioFeatureType.DynamicVolumeBoost:
+                    return AudioFeatureType.IsDynamicVolumeCanBeEnabled;
+                case AudioFeatureType.Neural360Power:
+                    return AudioFeatureType.IsNeural360CanBeEnabled;
+                case AudioFeatureType.AudioMidnight:
+                    return AudioFeatureType.IsAudioMidnightCanBeEnabled;
+                case AudioFeatureType.AudioWidth:
+                    return AudioFeatureType.IsAudioWidthCanBeEnabled;
+                case AudioFeatureType.AudioRevive:
+                    return AudioFeatureType.IsAudioReviveCanBeEnabled;
+                default:
+                    return AudioFeatureType.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature that the given availability feature reports on.
+        /// </summary>
+        /// <param name="availabilityFeature">reporting feature, e.g. IsNXPowerCanBeEnabled</param>
+        /// <returns>the feature reported on, or NotSet if the given one reports on no single feature</returns>
+        public static AudioFeatureType GetReportedFeature(this AudioFeatureType availabilityFeature)
+        {
+            switch (availabilityFeature)
+            {
+                case AudioFeatureType.IsNXPowerCanBeEnabled:
+                    return AudioFeatureType.NXPower;
+                case AudioFeatureType.IsRemoveMyBackgroundNoiseSupported:
+                    return AudioFeatureType.RemoveMyBackgroundNoise;
+                case AudioFeatureType.IsRemoveOthersBackgroundNoiseSupported:
+                    return AudioFeatureType.GlobalRemoveOthersBackgroundNoise;
+                case AudioFeatureType.IsCameraTrackingCanBeEnabled:
+                    return AudioFeatureType.TrackCamera;
+                case AudioFeatureType.IsDynamicVolumeCanBeEnabled:
+                    return AudioFeatureType.DynamicVolumeBoost;
+                case AudioFeatureType.IsNeural360CanBeEnabled:
+                    return AudioFeatureType.Neural360Power;
+                case AudioFeatureType.IsAudioMidnightCanBeEnabled:
+                    return AudioFeatureType.AudioMidnight;
+                case AudioFeatureType.IsAudioWidthCanBeEnabled:
+                    return AudioFeatureType.AudioWidth;
+                case AudioFeatureType.IsAudioReviveCanBeEnabled:
+                    return AudioFeatureType.AudioRevive;
+                default:
+                    return AudioFeatureType.NotSet;
+            }
+        }
     }
 
     /// <summary>
